Several rules of a run are tested from one side only. Nothing checks that a pickup leaves the other counters alone, that distance milestones and the distance ending stay untriggered short of their mark, or that a spent revival gives no second heart. The landing test promises that records are kept but never looks at one. The tilt check reads the nose angle beforehand and ignores it, overheating is covered only without a glider, and the record flag is tested far from the floating distance. Cover these missing sides while keeping every existing check, so that a rule firing too eagerly fails a test.

The run tests mostly prove that something happens when its condition is met. That catches a rule that stops firing, but not one that fires too early, twice, or together with a neighbour. A milestone counted at any distance would still satisfy a test that jumps to 1200.6 m and expects both milestones to be 1. I want the opposite side of the rules where the present checks already tell me what to expect.

The clearest oversight is the tilt check. The flight test stores the angle in z, tilts the device left for five frames, and then asserts only that the final angle lies between 5 and 90. If the nose already stood at 30 and the tilt did nothing, that would pass, because z is never compared. I compare the two angles, then tilt the other way for five frames and expect the nose to come down. Angles wrap, so coming down means either a smaller value or one above 270: from 30, both 12 and 350 are accepted, while 30 and 45 are refused. The existing range check stays.

The pickup test drops all the pickups on the penguin together and reads the totals afterwards. If the diamond trigger paid the coin and the coin trigger paid nothing, the money would still come out right. One pickup per case separates them. A coin should move money by 1 and leave fuel, spin cards and diamonds alone; a diamond should move diamonds by 2 and nothing else. The two mission counters asserted today get the same treatment: mission_piece_1 is expected to be 1 only for the coin, and mission_bidon_1 only for the can. I keep the combined test, since it covers the triggers arriving in the same frames.

The landing test's description says that the records are kept, yet its last assertions look at the heart, the spin pillar and the exceptions. I read maxDistance there and require it to be at least 1 and no more than the rounded distance travelled. I use a range and not an equality because the game may truncate or round when it stores the value, and this test has no business deciding which. For a run of 212.7 m, both 212 and 213 pass, while 0 or 400 fails.

A record also has to survive a worse run. I start one with maxDistance at 3000, let it land and reach the wheel, and expect 3000 to be still there. The check only means something if the flight really was shorter, so the test first asserts that the distance travelled is below 3000. If gear or physics ever change enough to break that assumption, the failure says so instead of looking like a lost record.

For the distance ending, the description puts the mark at 8500 m. I place the run at 8400 m for five frames and expect endDistance to remain 0, no end4(Clone), and the penguin alive. I stay 100 m short on purpose: the ground keeps scrolling during those frames, and a starting value just under the mark could cross it legitimately. I also do not wait for that run to finish, since it could drift past the mark on its own.

The milestones get the same approach. At 400.6 m neither dist500 nor dist1000 should be set, and at 700.6 m only the first should. With the present test, a game that set both at any distance would go unnoticed. I leave the distance_1 achievement out of the new cases, because nothing in the test states at which distance it is granted, and guessing a threshold would pin something I do not know. Its existing check at 1200.6 m is unchanged.

The fuel can cases run from 80 to 95 today. I add 50, which should give 60, and 100, which should stay 100. The full tank matters because the stated past fault sat exactly at the cap, and a careless correction there could push a full tank to 110. I do not assert that the can disappears when the tank is full, since that is a separate rule I would be inventing.

The overheat is tested only for a run without a glider, because that is where it threw. The ordinary case, glider and booster together, deserves the same expectations: no booster equipped any more, the booster object detached, and the tank empty. The procedure is awkward, with a press, one frame and then up to 150 direct calls of boosterControl, so I share it between the two tests rather than copy it. The explanation for those direct calls moves along with it, and the three assertions go there too, so the existing case loses nothing.

Reviving is used today only as a way to reach the water test. I move those steps, including the check that revival drops to 0, into a shared start so that a second test can follow the relaunch to its end. That test waits for the second death, then for whichever comes first, the heart or the spin wheel, and requires it to be the wheel. Waiting for the wheel alone would be weaker: an unwanted heart could appear, time out unanswered, and still leave the wheel on screen in time.

I keep that revived run without a booster, as the water test has it. It is the gear for which a relaunch is already exercised, and what I want to test here is the spent revival, not the equipment. Since the game's handling of a second death is not spelled out in these tests, I expect no heart because the revival is gone; the first run has to confirm it.

The flag test uses 100 and 4000, both far from the 3450 m at which the floating flag takes over. A threshold moved to 1000 would pass today. Adding 3400 and 3500 narrows that to a hundred metres: the first must find flag at 3407 and the second flagFlotte at 3507. I avoid 3450 itself, because the description does not say which flag stands exactly there.

Each flag case also names the marker that should not be on the record. That one may be absent, or parked elsewhere in the scene, so I accept either and only refuse it within one metre of the record. Requiring it to be missing would turn a scene detail into a rule. With 100, flag at 107 passes and a flagFlotte at 107 as well fails, with a message naming the culprit.

I considered turning the existing tests into larger parameterised ones, but that would need conditions inside the assertions, for example checking distance_1 only for some distances. Separate small tests read better and name the broken rule when they fail. Everything here concerns tests only, so the game behaves as before. The cost is more scene launches, which I find acceptable for rules that decide rewards and endings. If a new case fails on its first run, I would look at the game rule before touching the expectation.

@@ -28,6 +28,35 @@
 		Assert.True(GameScene.Launch(), "the penguin never took off");
 		Assert.True(Host.RunUntil(() => s.transform.position.x >= 15f, 200));
 		return s;
+	}
+
+	// A flight with a glider and no booster that died once and took the heart: back in the air, the revival spent.
+	static SpriteScript StartRevivedFlight()
+	{
+		PlayerPrefs.SetInt("revival", 1);
+		SpriteScript s = StartFlight(booster: "");
+		PlayerPrefs.SetInt("playFirstTime", 1);
+		GUITexture heart = s.HEART.GetComponent<GUITexture>();
+		Assert.True(Host.RunUntil(() => heart.enabled, 1500), "no heart offer");
+		Host.Tap(heart);
+		Host.Tap(s.btYesRevive.GetComponent<GUITexture>());
+		Assert.True(Host.RunUntil(() => s.fly && !s.dead, 300), "no relaunch");
+		Assert.Equal(0, PlayerPrefs.GetInt("revival"));
+		return s;
+	}
+
+	// Holds the boost until the booster overheats and is dropped.
+	// (A "nothing" flight is too short to reach heat 145 frame by frame: the booster step runs 150 times here.)
+	static void Overheat(SpriteScript s)
+	{
+		s.fuelQuantity = 100f;
+		Host.Press(Host.ScreenPointOf(s.btBoost.GetComponent<GUITexture>()));
+		Host.Frame();
+		for (int i = 0; i < 150 && s.withBooster; i++)
+			s.boosterControl();
+		Assert.False(s.withBooster);
+		Assert.Null(s.boosterObject.transform.parent);
+		Assert.Equal(0f, s.fuelQuantity);
 	}
 
 	// A trigger named as the game's pickups are, placed on the penguin (under a parent when the game broadcasts to it).
@@ -108,7 +137,15 @@
 		Host.SetAcceleration(new Vector3(-1, 0, 0));
 		Host.Frame(5);
 		Host.SetAcceleration(Vector3.zero);
-		Assert.InRange(s.transform.eulerAngles.z, 5f, 90f);
+		float up = s.transform.eulerAngles.z;
+		Assert.NotEqual(z, up);
+		Assert.InRange(up, 5f, 90f);
+
+		Host.SetAcceleration(new Vector3(1, 0, 0));
+		Host.Frame(5);
+		Host.SetAcceleration(Vector3.zero);
+		float down = s.transform.eulerAngles.z;
+		Assert.True(down < up || down > 270f, "the nose did not come back down");   // angles below 0 wrap to 360
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -135,6 +172,30 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// J19: each pickup pays its own reward and leaves the other counters alone.
+	[Theory]
+	[InlineData("coin", false, 1, 0f, 0, 0)]
+	[InlineData("bidon", false, 0, 10f, 0, 0)]
+	[InlineData("colliderCarte", true, 0, 0f, 1, 0)]
+	[InlineData("colliderDiamant", true, 0, 0f, 0, 2)]
+	public void EachPickupPaysOnlyItsOwnReward(string name, bool withParent, int coins, float fuel, int cards, int diamonds)
+	{
+		World.BootToIntro();
+		SpriteScript s = StartFlight();
+		int moneyBefore = s.money, diamondsBefore = s.diamond, cardsBefore = s.nbSpinCard;
+		float fuelBefore = s.fuelQuantity;
+		Pickup(name, withParent);
+		Host.Frame(10);
+
+		Assert.Equal(moneyBefore + coins, PlayerPrefs.GetInt("money"));
+		Assert.Equal(fuelBefore + fuel, s.fuelQuantity);
+		Assert.Equal(cardsBefore + cards, s.nbSpinCard);
+		Assert.Equal(diamondsBefore + diamonds, PlayerPrefs.GetInt("diamond"));
+		Assert.Equal(name == "coin" ? 1 : 0, PlayerPrefs.GetInt("mission_piece_1"));
+		Assert.Equal(name == "bidon" ? 1 : 0, PlayerPrefs.GetInt("mission_bidon_1"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// J19: an obstacle ahead is smashed when the puppet is strong and fast enough (destruction achievement,
 	// the slot never respawns), and kills otherwise.
 	[Theory]
@@ -178,6 +239,23 @@
 		Assert.True(Host.RunUntil(() => GameObject.Find("spin(Clone)") != null, 300), "no spin wheel");
 		Assert.False(heart.enabled);
 		Assert.True(s.pilierSpin.activeSelf);
+		// The game may truncate or round the distance it stores.
+		Assert.InRange(PlayerPrefs.GetInt("maxDistance"), 1, Mathf.RoundToInt(GameScene.Ground.distanceTravelled));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// J20: a run shorter than the record leaves the record as it was.
+	[Fact]
+	public void ShorterRunKeepsTheOlderRecord()
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetInt("spinTicket", 1);
+		PlayerPrefs.SetInt("maxDistance", 3000);
+		SpriteScript s = StartFlight();
+		Assert.True(Host.RunUntil(() => s.dead, 1500), "the run never ended");
+		Assert.True(Host.RunUntil(() => GameObject.Find("spin(Clone)") != null, 300), "the wheel never came");
+		Assert.True(GameScene.Ground.distanceTravelled < 3000f, "the run was not shorter than the record");
+		Assert.Equal(3000, PlayerPrefs.GetInt("maxDistance"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -199,6 +277,21 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// J20: short of 8500 m there is no distance ending and the flight goes on.
+	// (100 m short: the ground still scrolls during these frames.)
+	[Fact]
+	public void NoDistanceEndingBeforeItsMark()
+	{
+		World.BootToIntro();
+		SpriteScript s = StartFlight();
+		GameScene.Ground.distanceTravelled = 8400f;
+		Host.Frame(5);
+		Assert.Equal(0, PlayerPrefs.GetInt("endDistance"));
+		Assert.Null(GameObject.Find("end4(Clone)"));
+		Assert.False(s.dead);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// J20: past 8500 m the distance ending is kept (endDistance), its END prefab plays, and the run ends after it.
 	[Fact]
 	public void DistanceEndingPlaysAndEndsTheRun()
@@ -231,11 +324,28 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// A fuel can that brings the tank to exactly 100 used to add nothing.
+	// The analytics milestones still ahead are not counted.
 	[Theory]
+	[InlineData(400.6f, 0)]
+	[InlineData(700.6f, 1)]
+	public void DistanceMilestonesAheadAreNotCounted(float distance, int dist500)
+	{
+		World.BootToIntro();
+		StartFlight();
+		GameScene.Ground.distanceTravelled = distance;
+		Host.Frame(5);
+		Assert.Equal(dist500, PlayerPrefs.GetInt("dist500"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dist1000"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A fuel can that brings the tank to exactly 100 used to add nothing; a full tank stays at 100.
+	[Theory]
+	[InlineData(50f, 60f)]
 	[InlineData(80f, 90f)]
 	[InlineData(90f, 100f)]
 	[InlineData(95f, 100f)]
+	[InlineData(100f, 100f)]
 	public void FuelCanFillsUpToTheCap(float fuel, float expected)
 	{
 		World.BootToIntro();
@@ -246,8 +356,20 @@
 		Assert.Equal(expected, s.fuelQuantity);
 	}
 
+	// The overheat drops the booster of a penguin that has a glider too.
+	[Fact]
+	public void OverheatWithGliderDropsTheBooster()
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetFloat("fuelQuantity", 150);   // the best tank: 0.1 fuel a step
+		SpriteScript s = StartFlight();
+		Assert.NotNull(s.plane);
+		Assert.True(s.withBooster);
+		Overheat(s);
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// The overheat threw when a booster was equipped without a glider; now it drops the booster.
-	// (A "nothing" flight is too short to reach heat 145 frame by frame: the booster step runs 150 times here.)
 	[Fact]
 	public void OverheatWithoutGliderDropsTheBooster()
 	{
@@ -255,14 +377,7 @@
 		PlayerPrefs.SetFloat("fuelQuantity", 150);   // the best tank: 0.1 fuel a step
 		SpriteScript s = StartFlight(type: "", glider: "");
 		Assert.Null(s.plane);
-		s.fuelQuantity = 100f;
-		Host.Press(Host.ScreenPointOf(s.btBoost.GetComponent<GUITexture>()));
-		Host.Frame();
-		for (int i = 0; i < 150 && s.withBooster; i++)
-			s.boosterControl();
-		Assert.False(s.withBooster);
-		Assert.Null(s.boosterObject.transform.parent);
-		Assert.Equal(0f, s.fuelQuantity);
+		Overheat(s);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -271,15 +386,7 @@
 	public void WaterAfterAReviveDropsTheGliderWithoutBooster()
 	{
 		World.BootToIntro();
-		PlayerPrefs.SetInt("revival", 1);
-		SpriteScript s = StartFlight(booster: "");
-		PlayerPrefs.SetInt("playFirstTime", 1);
-		GUITexture heart = s.HEART.GetComponent<GUITexture>();
-		Assert.True(Host.RunUntil(() => heart.enabled, 1500), "no heart offer");
-		Host.Tap(heart);
-		Host.Tap(s.btYesRevive.GetComponent<GUITexture>());
-		Assert.True(Host.RunUntil(() => s.fly && !s.dead, 300), "no relaunch");
-		Assert.Equal(0, PlayerPrefs.GetInt("revival"));
+		SpriteScript s = StartRevivedFlight();
 
 		GameObject plane = s.plane;
 		GameObject.Find("solCollider").transform.position = new Vector3(-200, -0.5f, 0);
@@ -289,15 +396,39 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// The flag marks the record, and past the floating distance (3450 m) the floating flag does.
+	// The only revival is spent by the relaunch: the second death goes to the spin wheel without a heart offer.
+	[Fact]
+	public void RevivedRunGetsNoSecondHeart()
+	{
+		World.BootToIntro();
+		PlayerPrefs.SetInt("spinTicket", 1);
+		SpriteScript s = StartRevivedFlight();
+		GUITexture heart = s.HEART.GetComponent<GUITexture>();
+		Assert.False(heart.enabled);
+		Assert.Null(GameObject.Find("spin(Clone)"));
+
+		Assert.True(Host.RunUntil(() => s.dead, 1500), "the relaunched run never ended");
+		// Whichever comes first: an unanswered heart would give way to the wheel in the end.
+		Assert.True(Host.RunUntil(() => heart.enabled || GameObject.Find("spin(Clone)") != null, 300), "nothing followed the second death");
+		Assert.False(heart.enabled, "a second heart offer");
+		Assert.NotNull(GameObject.Find("spin(Clone)"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// The flag marks the record, and past the floating distance (3450 m) the floating flag does; never both.
 	[Theory]
-	[InlineData(100, "flag")]
-	[InlineData(4000, "flagFlotte")]
-	public void FlagMarksTheRecord(int maxDistance, string marker)
+	[InlineData(100, "flag", "flagFlotte")]
+	[InlineData(3400, "flag", "flagFlotte")]
+	[InlineData(3500, "flagFlotte", "flag")]
+	[InlineData(4000, "flagFlotte", "flag")]
+	public void FlagMarksTheRecord(int maxDistance, string marker, string other)
 	{
 		World.BootToIntro();
 		PlayerPrefs.SetInt("maxDistance", maxDistance);
 		StartRun();
-		Assert.Equal(maxDistance + 7f, GameObject.Find(marker).transform.position.x, 1);
+		float record = maxDistance + 7f;
+		Assert.Equal(record, GameObject.Find(marker).transform.position.x, 1);
+		GameObject unused = GameObject.Find(other);
+		Assert.True(unused == null || Math.Abs(unused.transform.position.x - record) > 1f, other + " stands on the record too");
 	}
 }
